The session tests check what opening a payroll file creates or upgrades, but hardly what it must leave alone. Nothing fails if an upgrade loses or doubles existing default data, if a refused database is altered anyway, or if opening one client file touches another's database. The queue test does not show that a file blocked for restoration keeps its place and returns once unblocked. Payroll links also survive in the common database, so a later run may count an old one. Cover these cases, and have each payroll test remove its links.

The tests around the payroll business object are good at saying what an opening produces. They look for the upgraded version, the recreated TAUX_PAS table and the refusal message. They say much less about what an opening must not do, and for code that alters client databases that is the more expensive half. An upgrade that succeeds while damaging data passes today.

The version test shows it best. It sets the stored version to VersionPaie - 1, drops TAUX_PAS, reopens the file, then checks the highest version and the presence of the table. If the upgrade also ran the default data a second time, or emptied a table on its way, both assertions would still hold. The same goes for the refusal: the test stops at the exception text, so a database altered before the exception was thrown would go unnoticed.

The helper that could answer this already exists, but it is tied to one file. Empreinte takes an id, yet both its list of tables and its counts name paie_t_dia_nouveau. Calling it with the id of t_dia_version would mix one file's progress rows with another file's tables. So the first need is for Empreinte to take the file's code as well and build the database name from it, which leaves the first test with the same comparison as before.

Row counts also have a blind spot. Moving the stored version from VersionPaie + 1 to VersionPaie changes a value and no count, so a refusal that quietly lowered the version would give an identical fingerprint. I put the highest stored version at the end of the string. With the present composition, both states end in the same counts; with the new one, the first ends in the value of VersionPaie + 1 and the second in the value of VersionPaie, and the comparison fails as it should.

I consider comparing table contents or checksums instead of counts, and decide against it. An opening may legitimately refresh a date or a state in a row, and I would have to know every such column to keep the test honest. Counts plus the version catch lost rows, doubled rows, missing tables and a moved version, which are the faults these tests are about, and they stay readable when they differ.

For the upgrade itself the full fingerprint is the wrong tool. The step back removes TAUX_PAS and moves the version, and the present comment already warns that the version table may hold more than one row afterwards. I therefore compare a narrower string: the company establishment, the events with ETAB_ID 0 and the public holidays, taken before the step back and again after the upgrade. If an upgrade turned ETABLISSEMENT=1 into ETABLISSEMENT=2, the present assertions would pass and the new one would show both strings. It relies on the last upgrade step adding no row of those three kinds, which still has to be checked whenever the version moves.

For the refusal, the fingerprint is taken once the version has been raised and before the session is opened, then again after the message is checked. The order matters: taken earlier, it would record the test's own UPDATE as a difference. The message assertion stays word for word, since users see that text.

The case that is absent altogether is the neighbour. Every file has its own payroll database, but progress rows and payroll links sit in shared ones, so a wrong database name or a missing filter on the id could reach another file. I want two files that are both one version behind with TAUX_PAS gone, and only one of them opened. The opened file must reach VersionPaie and get its table back; the other must keep its fingerprint and still lack the table.

Having both files behind is deliberate. If the neighbour were already current, an upgrade running against it by mistake would probably change nothing and the test would prove little. Opening the neighbour afterwards and finding it current shows that it was left waiting and not broken. The two new files take the codes t_dia_ouvert and t_dia_voisin with ids 9100005 and 9100006, following the pattern the other tests use, so their rows remain their own.

The queue test has the same gap in another form. It shows that the blocked file is absent from the list, but an implementation that threw its progress row away would satisfy that too. For a file under restoration that would mean payslips never calculated. I check that one progress row remains for the blocked file, delete the block, and read the queue again. The first reading must exclude idBloque, as it does now; the second must contain both ids.

That second reading uses a new session and a new supervisor object. The settings may be kept in memory by the first one, and I do not want the test to depend on whether they are. Deleting the block inside the test is harmless to the cleanup, because a delete that matches nothing is not an error.

The payroll links need attention because the fingerprint and the first test both count them. The finally blocks of the two payroll tests delete only from AVANCEMENT_DOSSIER, while PP_TBORD lives in the common database, which is not recreated for each run. Unless something else clears it, the link of file 9100003 survives, and on the next run an opening that no longer wrote any link would still be counted as 1. Removing both kinds of row in one helper makes each run start from the same state as the first, apart from rows that older runs have already left, which go at the end of the next one.

I keep that cleanup in the finally blocks instead of moving it ahead of the test. On a fresh server the supervisor database probably does not exist until the business object has been opened, so a delete at the start could fail for a reason unrelated to the test. The price is that a run killed midway leaves its rows, as it does at present. The opening comment of the file speaks only of the supervisor database, so it has to mention the links as well.

The remaining helpers are small because the upgrade test and the neighbour test need the same operations: step a file back, read its version, and ask whether TAUX_PAS is there. Reading the version keeps MAX for the reason already written beside it, and that explanation moves along with the query. No existing check is dropped: the version, table, message and queue assertions all remain, and the new ones stand beside them.

@@ -1,9 +1,10 @@
 /*
  * The tests open a session on a shared common database, create client files with fixed ids, and
- * check what opening the payroll business object does to each file's databases. Raw SQL goes
- * through Scalaire and Compter on a new connection for each call. Rows the tests add to the shared
- * supervisor database are deleted in finally blocks. A file's own databases are dropped the next
- * time NouveauDossier creates it.
+ * check what opening the payroll business object does to each file's databases, and what it must
+ * leave alone: the data already there, a database it refuses and the databases of other files. Raw
+ * SQL goes through Scalaire and Compter on a new connection for each call. Rows the tests add to the
+ * shared supervisor database, and the payroll links of the files they open, are deleted in finally
+ * blocks. A file's own databases are dropped the next time NouveauDossier creates it.
  */
 using BRIDATO.DiaClient.Metier;
 using BRIDATO.PaieExpert.Metier;
@@ -70,33 +71,34 @@
 				Assert.Equal(1L, Compter(BaseCommune, "PP_TBORD", "ADR_ID = @id", ("@id", id)));
 				// A second session on the same file must leave every count unchanged, which shows
 				// that the default data is not inserted twice.
-				string avant = Empreinte(id);
+				string avant = Empreinte("t_dia_nouveau", id);
 
 				new BRIDATOMetierPaieExpert(OuvrirSessionSur(id));
 
-				Assert.Equal(avant, Empreinte(id));
+				Assert.Equal(avant, Empreinte("t_dia_nouveau", id));
 			}
 			finally
 			{
-				// The supervisor database is shared and never dropped, so the file's progress row
-				// is removed here, even after a failed assertion.
-				Scalaire("DELETE FROM c_superviseur_paie.AVANCEMENT_DOSSIER WHERE ADR_ID = @id", ("@id", id));
-			}
-		}
-
-		/// <summary>
-		/// Row counts of every table of the client file's payroll database, of its progress rows and of
-		/// its payroll links.
-		/// </summary>
-		private static string Empreinte(long id)
-		{
-			string tables = Convert.ToString(Scalaire("SELECT GROUP_CONCAT(TABLE_NAME ORDER BY TABLE_NAME) FROM information_schema.TABLES WHERE TABLE_SCHEMA = 'paie_t_dia_nouveau'"));
+				// The supervisor and common databases are shared and never dropped, so the file's
+				// rows there are removed here, even after a failed assertion.
+				EffacerSuivi(id);
+			}
+		}
+
+		/// <summary>
+		/// Row counts of every table of a client file's payroll database, of its progress rows and of
+		/// its payroll links, followed by the version stored in the database.
+		/// </summary>
+		private static string Empreinte(string code, long id)
+		{
+			string tables = Convert.ToString(Scalaire("SELECT GROUP_CONCAT(TABLE_NAME ORDER BY TABLE_NAME) FROM information_schema.TABLES WHERE TABLE_SCHEMA = @base", ("@base", "paie_" + code)));
 			// The result looks like
-			// "ETABLISSEMENT=1;JOUR_FERIE=8;…;AVANCEMENT_DOSSIER=1;PP_TBORD=1", with the tables in
-			// name order.
-			return string.Join(";", tables.Split(',').Select(t => t + "=" + Compter("paie_t_dia_nouveau", t)))
+			// "ETABLISSEMENT=1;JOUR_FERIE=8;…;AVANCEMENT_DOSSIER=1;PP_TBORD=1;VERSION=…", with the
+			// tables in name order.
+			return string.Join(";", tables.Split(',').Select(t => t + "=" + Compter("paie_" + code, t)))
 				+ ";AVANCEMENT_DOSSIER=" + Compter("c_superviseur_paie", "AVANCEMENT_DOSSIER", "ADR_ID = @id", ("@id", id))
-				+ ";PP_TBORD=" + Compter(BaseCommune, "PP_TBORD", "ADR_ID = @id", ("@id", id));
+				+ ";PP_TBORD=" + Compter(BaseCommune, "PP_TBORD", "ADR_ID = @id", ("@id", id))
+				+ ";VERSION=" + VersionStructure(code);
 		}
 
 		[Fact]
@@ -109,28 +111,67 @@
 			{
 				new BRIDATOMetierPaieExpert(cnxDia);
 
+				string donnees = DonneesParDefaut("t_dia_version");
+
 				// The stored version is set one below the current version and a table is dropped,
 				// so reopening must run the upgrade and recreate TAUX_PAS.
-				Scalaire($"UPDATE paie_t_dia_version.{BRIDATOBddCnx.TableVersionStructure} SET VS_VERSION = @v", ("@v", VersionPaie - 1));
-				Scalaire("DROP TABLE paie_t_dia_version.TAUX_PAS");
+				ReculerDUneVersion("t_dia_version");
 				new BRIDATOMetierPaieExpert(OuvrirSessionSur(id));
-				// MAX is used because the version table may hold more than one row after the
-				// upgrade.
-				Assert.Equal(VersionPaie, Convert.ToInt32(Scalaire($"SELECT MAX(VS_VERSION) FROM paie_t_dia_version.{BRIDATOBddCnx.TableVersionStructure}")));
-				Assert.Equal(1L, Convert.ToInt64(Scalaire("SELECT COUNT(*) FROM information_schema.TABLES WHERE TABLE_SCHEMA = 'paie_t_dia_version' AND TABLE_NAME = 'TAUX_PAS'")));
-
-				// A version above the program's version must be refused with the message below.
+				Assert.Equal(VersionPaie, VersionStructure("t_dia_version"));
+				Assert.True(TauxPasPresente("t_dia_version"));
+				// The upgrade must neither lose the default data nor insert it a second time.
+				Assert.Equal(donnees, DonneesParDefaut("t_dia_version"));
+
+				// A version above the program's version must be refused with the message below, and
+				// the refused database left as it was.
 				Scalaire($"UPDATE paie_t_dia_version.{BRIDATOBddCnx.TableVersionStructure} SET VS_VERSION = @v", ("@v", VersionPaie + 1));
+				string avant = Empreinte("t_dia_version", id);
 				cnxDia = OuvrirSessionSur(id);
 				BRIDATOException refus = Assert.Throws<BRIDATOException>(() => new BRIDATOMetierPaieExpert(cnxDia));
 				Assert.Equal("Impossible d'accéder au programme, une mise à jour est nécessaire. Veuillez contacter votre cabinet.", refus.Message);
+				Assert.Equal(avant, Empreinte("t_dia_version", id));
 			}
 			finally
 			{
-				Scalaire("DELETE FROM c_superviseur_paie.AVANCEMENT_DOSSIER WHERE ADR_ID = @id", ("@id", id));
-			}
-		}
-
+				EffacerSuivi(id);
+			}
+		}
+
+
+		[Fact]
+		public void LaMiseAJourDUnDossierLaisseIntactLeDossierVoisin()
+		{
+			OuvrirSession();
+			long id = NouveauDossier("t_dia_ouvert", 9100005);
+			long idVoisin = NouveauDossier("t_dia_voisin", 9100006);
+			try
+			{
+				new BRIDATOMetierPaieExpert(OuvrirSessionSur(id));
+				new BRIDATOMetierPaieExpert(OuvrirSessionSur(idVoisin));
+				// Both files are one version behind, so an upgrade reaching the neighbour by
+				// mistake would have something to change there.
+				ReculerDUneVersion("t_dia_ouvert");
+				ReculerDUneVersion("t_dia_voisin");
+				string voisinAvant = Empreinte("t_dia_voisin", idVoisin);
+
+				new BRIDATOMetierPaieExpert(OuvrirSessionSur(id));
+
+				Assert.Equal(VersionPaie, VersionStructure("t_dia_ouvert"));
+				Assert.True(TauxPasPresente("t_dia_ouvert"));
+				Assert.Equal(voisinAvant, Empreinte("t_dia_voisin", idVoisin));
+				Assert.False(TauxPasPresente("t_dia_voisin"));
+
+				// The neighbour is upgraded in its turn, once it is opened itself.
+				new BRIDATOMetierPaieExpert(OuvrirSessionSur(idVoisin));
+				Assert.Equal(VersionPaie, VersionStructure("t_dia_voisin"));
+				Assert.True(TauxPasPresente("t_dia_voisin"));
+			}
+			finally
+			{
+				EffacerSuivi(id);
+				EffacerSuivi(idVoisin);
+			}
+		}
 
 		[Fact]
 		public void LaFileAttenteIgnoreUnDossierBloquePourRestauration()
@@ -153,12 +194,52 @@
 
 				Assert.Contains(idLibre, lignes);
 				Assert.DoesNotContain(idBloque, lignes);
+
+				// The block only sets the file aside: its progress row stays, and the file is back
+				// in the queue once the block is lifted.
+				Assert.Equal(1L, Compter("c_superviseur_paie", "AVANCEMENT_DOSSIER", "ADR_ID = @id", ("@id", idBloque)));
+				Scalaire("DELETE FROM c_superviseur_paie.PARAM_CABINET WHERE PC_CLE = 'BLOQUE_ACCES_RESTAU_T_DIA_BLOQUE'");
+				cnxDia = OuvrirSession();
+				lignes = Program.LireFileAttente(cnxDia, new BRIDATOMetierPaieSuperviseur(cnxDia)).Select(avanc => avanc.idAdr).ToArray();
+				Assert.Contains(idLibre, lignes);
+				Assert.Contains(idBloque, lignes);
 			}
 			finally
 			{
 				Scalaire("DELETE FROM c_superviseur_paie.AVANCEMENT_DOSSIER WHERE ADR_ID IN (@libre, @bloque)", ("@libre", idLibre), ("@bloque", idBloque));
 				Scalaire("DELETE FROM c_superviseur_paie.PARAM_CABINET WHERE PC_CLE = 'BLOQUE_ACCES_RESTAU_T_DIA_BLOQUE'");
 			}
+		}
+
+		/// <summary>
+		/// Row counts of the default data alone, for comparisons across an upgrade, which may change
+		/// other tables.
+		/// </summary>
+		private static string DonneesParDefaut(string code)
+		{
+			return "ETABLISSEMENT=" + Compter("paie_" + code, "ETABLISSEMENT", "ETAB_B_ENTREPRISE = 1")
+				+ ";PARAM_EVENEMENT=" + Compter("paie_" + code, "PARAM_EVENEMENT", "ETAB_ID = 0")
+				+ ";JOUR_FERIE=" + Compter("paie_" + code, "JOUR_FERIE");
+		}
+
+		/// <summary>
+		/// Puts a client file's payroll database one version behind, without its TAUX_PAS table.
+		/// </summary>
+		private static void ReculerDUneVersion(string code)
+		{
+			Scalaire($"UPDATE `paie_{code}`.{BRIDATOBddCnx.TableVersionStructure} SET VS_VERSION = @v", ("@v", VersionPaie - 1));
+			Scalaire($"DROP TABLE `paie_{code}`.TAUX_PAS");
+		}
+
+		private static int VersionStructure(string code)
+		{
+			// MAX is used because the version table may hold more than one row after an upgrade.
+			return Convert.ToInt32(Scalaire($"SELECT MAX(VS_VERSION) FROM `paie_{code}`.{BRIDATOBddCnx.TableVersionStructure}"));
+		}
+
+		private static bool TauxPasPresente(string code)
+		{
+			return Compter("information_schema", "TABLES", "TABLE_SCHEMA = @base AND TABLE_NAME = 'TAUX_PAS'", ("@base", "paie_" + code)) == 1;
 		}
 
 		private static BRIDATOBddDiaClientCnx OuvrirSession()
@@ -213,6 +294,16 @@
 			return id;
 		}
 
+		/// <summary>
+		/// Removes what opening a client file leaves in the shared databases: its progress rows and its
+		/// payroll links, which a later run would otherwise count as its own.
+		/// </summary>
+		private static void EffacerSuivi(long id)
+		{
+			Scalaire("DELETE FROM c_superviseur_paie.AVANCEMENT_DOSSIER WHERE ADR_ID = @id", ("@id", id));
+			Scalaire($"DELETE FROM `{BaseCommune}`.PP_TBORD WHERE ADR_ID = @id", ("@id", id));
+		}
+
 		private static long Compter(string baseDonnees, string table, string condition = "1=1", params (string, object)[] parametres)
 		{
 			// The condition is inserted as written, and COUNT(*) is converted to a long.
